A .bak file that was appended to over time holds several backup sets, but the decompressor always works on the first one. The check, the file list and the restore all use that first, oldest set. The "decompressed" output can therefore be an old full backup. If the first set is a log or differential backup, the run fails with a misleading code. The tool should work on the most recent full database backup in the file. A file with no full backup should print a clear NoFullBackup code instead of an unrelated failure.

Today PerformRestore never says which backup set it wants. The verify statement is built as RESTORE VERIFYONLY FROM DISK = N'…' with no WITH FILE option. The Restore object gets one device and never has FileNumber set. SQL Server defaults both to position 1, so ReadFileList and SqlRestore read the first backup set as well. That is harmless for a .bak written once with INIT. A file that someone kept appending to with NOINIT holds one set per BACKUP run, and position 1 is the oldest of them.

Two failures follow. The first is silent: the output file looks like a success, but it holds the data of the oldest full backup, not the latest. The second is noisy but mislabelled. If position 1 is a transaction log or differential backup, VERIFYONLY probably passes, since such a set is a valid backup. The restore as RestoreActionType.Database then fails. Its catch maps anything that does not read like corruption or a version problem to ConnectionFailed, and the BACKUP that follows fails against a database that was never restored. The BACKUP's catch only keeps CORRUPTED or INCOMPATIBLE, so the printed code is most likely BackupFailed. Neither code tells the caller that the file simply has no full backup in it.

The fix is to read the backup header once, before anything else touches the file. The most recent full database backup set is picked from it, and that position is used in every later step. I put the header reading in its own static helper, FindLatestFullBackupSet, beside PerformRestore. It builds a throwaway Restore with the same single file device and calls ReadBackupHeader on the open connection. I use a separate object because the header has to be known before VERIFYONLY runs, and the real Restore is only built after the name check. Building the real one early would move the step order the comments describe for no gain.

The helper returns three kinds of value. A positive number is the position to use. Zero means the header was read but lists no set with BackupType 1, the full database backup. Minus one means the header could not be read at all, or came back empty. I keep the unreadable case apart on purpose. A file that cannot be read for its header is most likely corrupt, from a newer server, or not readable by the service account. The VERIFYONLY catch already sorts exactly those cases into CORRUPTED, INCOMPATIBLE and AccessDenied, with many phrases. If the helper turned a header failure into a code of its own, it would have to copy that matching, or it would hide those codes. So on minus one PerformRestore logs that it is using the first set, leaves the FILE option and FileNumber unset, and continues exactly as it does today. VERIFYONLY then reports the cause the same way it always has.

To pick the set I take the highest Position among full database backups rather than the latest BackupFinishDate. Each appended set gets the next position, so the highest full position is by definition the last full backup written into the file. Positions cannot tie, and they do not depend on server clocks. I skip every other BackupType: log (2), file (4), differential (5, 6) and partial (7, 8). The plain database restore used here cannot bring any of those back on its own. Applying differentials or logs on top of the chosen full set would mean a NORECOVERY chain, which is a different feature. The output of this tool is a single uncompressed full backup, and the restored database only ever holds the chosen full set.

Each header row is also logged with its position, type, database name, finish time and compression flag. That is the only record of what the file contained and why a set was chosen. The Compressed column does not exist on older servers, so I check header.Columns.Contains before reading it and log "unknown" otherwise. Position and BackupType come back as small integers, so I read them with Convert.ToInt32. A row whose values cannot be converted is logged and skipped rather than aborting the whole choice.

When the helper returns zero, PerformRestore sets result to NoFullBackup and returns false. This happens before VERIFYONLY, before the name check and before any relocation. Nothing is restored and tempFiles is still empty, so there is nothing to drop or delete. The finally block still disconnects as on every other exit. I log it with a new "In Perform Restore 8" label so that it fits the existing numbered exit logging. This is the one change a caller sees directly. The console line can now be NoFullBackup, where it was probably BackupFailed, or occasionally another code, for such files.

With a known position, the verify statement gets " WITH FILE = n" appended, so VERIFYONLY checks the set that will actually be restored. The Restore object gets FileNumber = n. ReadFileList and SqlRestore both take the backup set from that property, so the relocation loop sees the logical files of the chosen set. This matters when the database layout changed between backups, for example when a data file was added later. The file list of set 1 would then not match set n, and the relocation would be wrong. The existing comments on ReadFileList and on the BACKUP statement get updated so they speak of the chosen set rather than "the backup".

Main needs one more change. The instance loop stops early on CORRUPTED and INCOMPATIBLE because those come from the file, not from the instance. NoFullBackup is the same kind of fact: every instance reads the same header and would reach the same answer. So the break condition gains it, and the comment goes from two codes to three. I leave TryWindowsAuthentication's list of preserved codes alone. A NoFullBackup from one instance ends the loop before another instance could overwrite it, and the explicit-server path calls it only once. On that path Main prints finalResult as it is, so NoFullBackup reaches the console with no further change.

An example: a file holds set 1, a full backup from Monday, set 2, a log backup, and set 3, a full backup from Friday. Today VERIFYONLY checks set 1, the file list and restore use set 1, and the result is Monday's data. After the change the helper logs three sets and returns 3. The verify statement ends in WITH FILE = 3, FileNumber is 3, and the output holds Friday's data. A second example is a file whose only set is a log backup at position 1. Today this goes through verify and a failing restore and probably prints BackupFailed. After the change the helper returns 0 and the run prints NoFullBackup without attempting a restore.

A plain single-set file written with INIT must behave as before. The helper returns 1 and the verify statement gains WITH FILE = 1. That selects what the default already selected, and FileNumber = 1 does the same for the restore. The output path and every later step are unchanged. The header read is one extra round trip on the connection. That connection has just been opened or checked, and the existing re-check after VERIFYONLY still guards the SMO calls that follow.

The file's opening comment gets updated too. It lists the run's steps and its codes, so it now mentions the backup-set choice and the new code. The PerformRestore summary mentions the new first step.

Tests should pin down four things. An appended file must yield the data of its highest-positioned full set. A file with only log or differential sets must print NoFullBackup and leave no database or data files behind. A single-set file must give the same output path and contents as before. An unreadable file must still print CORRUPTED or AccessDenied through the VERIFYONLY path, not a new code. In the instance loop, NoFullBackup from the first non-Express instance should end the loop without trying the rest.

@@ -5,8 +5,10 @@
  * file to a folder under CommonApplicationData. It then uses either the given server or each
  * detected non-Express instance in turn. TryWindowsAuthentication and TrySqlAuthentication open a
  * connection and hand it to PerformRestore, which verifies, restores, backs up and cleans up in
- * that order. One status string, passed by ref through all three, ends as the new backup's path or
- * a code such as CORRUPTED, and Main writes it to the console.
+ * that order. When the .bak holds several backup sets, the most recent full database backup set is
+ * the one verified, restored and written out; a file with no full database backup set gives the
+ * code NoFullBackup. One status string, passed by ref through all three, ends as the new backup's
+ * path or a code such as CORRUPTED, and Main writes it to the console.
  */
 using System;
 using System.Data;
@@ -222,11 +224,11 @@
                         break;
                     }
 
-                    // These two codes come from the backup file itself, not from the instance.
+                    // These three codes come from the backup file itself, not from the instance.
                     // Trying another instance would give the same outcome, so the loop stops
                     // early. AccessDenied depends on the instance's service account, so the next
                     // instance is still tried.
-                    if (finalResult == "CORRUPTED" || finalResult == "INCOMPATIBLE")
+                    if (finalResult == "CORRUPTED" || finalResult == "INCOMPATIBLE" || finalResult == "NoFullBackup")
                         break;
                 }
 
@@ -374,9 +376,78 @@
         }
 
         /// <summary>
-        /// Runs verify, name choice, file relocation, restore, uncompressed backup, drop and file
-        /// deletion in that order on one connection. Returns true only when the new backup file
-        /// exists at the end. Every exit disconnects the server in the finally block.
+        /// Reads the header of the backup file and returns the position of its most recent full
+        /// database backup set. Returns 0 when the header lists no full database backup, and -1
+        /// when the header cannot be read or is empty; PerformRestore then falls back to the first
+        /// set and leaves it to VERIFYONLY to report the cause.
+        /// </summary>
+        static int FindLatestFullBackupSet(Server server, string bakFilePath, string serverName)
+        {
+            DataTable header;
+            try
+            {
+                // A separate Restore is used so the one built for the actual restore keeps only
+                // the options set there.
+                var headerRestore = new Restore();
+                headerRestore.Devices.AddDevice(bakFilePath, DeviceType.File);
+                header = headerRestore.ReadBackupHeader(server);
+            }
+            catch (Exception exHeader)
+            {
+                log.Error($"[Instance: {serverName}] Could not read backup header: {exHeader}");
+                return -1;
+            }
+
+            if (header == null || header.Rows.Count == 0)
+            {
+                log.Error($"[Instance: {serverName}] Backup header lists no backup sets.");
+                return -1;
+            }
+
+            log.Error($"[Instance: {serverName}] Backup file holds {header.Rows.Count} backup set(s).");
+
+            // Older servers do not report the Compressed column.
+            bool hasCompressed = header.Columns.Contains("Compressed");
+            int latestFull = 0;
+            foreach (DataRow row in header.Rows)
+            {
+                int position;
+                int backupType;
+                try
+                {
+                    position = Convert.ToInt32(row["Position"]);
+                    backupType = Convert.ToInt32(row["BackupType"]);
+                }
+                catch (Exception exRow)
+                {
+                    log.Error($"[Instance: {serverName}] Skipping unreadable backup header row: {exRow}");
+                    continue;
+                }
+
+                string setDBName = row["DatabaseName"].ToString();
+                string setFinish = row["BackupFinishDate"].ToString();
+                string setCompressed = hasCompressed ? row["Compressed"].ToString() : "unknown";
+                log.Error($"[Instance: {serverName}] Backup set {position}: type {backupType}, database {setDBName}, finished {setFinish}, compressed {setCompressed}.");
+
+                // Only type 1, a full database backup, can be restored by the plain database
+                // restore in PerformRestore. Log (2), file (4), differential (5, 6) and partial
+                // (7, 8) sets are skipped.
+                if (backupType != 1)
+                    continue;
+
+                // Appended sets get increasing positions, so the highest full one is the latest.
+                if (position > latestFull)
+                    latestFull = position;
+            }
+
+            return latestFull;
+        }
+
+        /// <summary>
+        /// Picks the backup set, then runs verify, name choice, file relocation, restore,
+        /// uncompressed backup, drop and file deletion in that order on one connection. Returns
+        /// true only when the new backup file exists at the end. Every exit disconnects the server
+        /// in the finally block.
         /// </summary>
         static bool PerformRestore(Server server, string bakFilePath, string bakFolder, string serverName, ref string result)
         {
@@ -415,11 +486,34 @@
                     return false;
                 }
 
+                // 0) Choose the backup set
+                // A .bak appended to with NOINIT holds one backup set per BACKUP run. Without a
+                // FILE option every step below would use position 1, the oldest set, so the most
+                // recent full database backup set is located first and used throughout.
+                int backupSetPosition = FindLatestFullBackupSet(server, bakFilePath, serverName);
+                if (backupSetPosition == 0)
+                {
+                    // The header was read but lists only log, differential, file or partial
+                    // backups. None of them can be restored on its own, so no restore is tried
+                    // and nothing needs cleaning up.
+                    result = "NoFullBackup";
+                    log.Error($"[Instance: {serverName}] In Perform Restore 8: " + result);
+                    return false;
+                }
+                if (backupSetPosition < 0)
+                    log.Error($"[Instance: {serverName}] Backup header unreadable; using the first backup set.");
+                else
+                    log.Error($"[Instance: {serverName}] Using backup set at position {backupSetPosition}.");
+
                 // 1) VERIFYONLY via T-SQL
                 log.Error($"[Instance: {serverName}] Running RESTORE VERIFYONLY...");
                 // Single quotes are doubled to embed the path in an N'...' literal; for example
-                // O'Neil.bak becomes N'...O''Neil.bak'.
+                // O'Neil.bak becomes N'...O''Neil.bak'. With a known position, WITH FILE checks
+                // the set that will be restored; otherwise the server's default, the first set,
+                // is verified.
                 string verifySql = "RESTORE VERIFYONLY FROM DISK = N'" + bakFilePath.Replace("'", "''") + "'";
+                if (backupSetPosition > 0)
+                    verifySql += " WITH FILE = " + backupSetPosition;
                 try
                 {
                     // This timeout, in seconds, stays set on the connection for the later
@@ -500,12 +594,16 @@
                 // The backup file is the single device; ReplaceDatabase lets the restore proceed
                 // without a tail-log backup check on the chosen name.
                 restore.Devices.AddDevice(bakFilePath, DeviceType.File);
+                // FileNumber selects the same backup set for ReadFileList and SqlRestore. It is
+                // left at its default when the header could not be read, which keeps the first set.
+                if (backupSetPosition > 0)
+                    restore.FileNumber = backupSetPosition;
 
                 // Read file list & relocate
                 try
                 {
-                    // Yields one row per file stored in the backup, each with a logical name and a
-                    // Type column.
+                    // Yields one row per file stored in the chosen backup set, each with a logical
+                    // name and a Type column; FileNumber above decides which set is read.
                     DataTable fileList = restore.ReadFileList(server);
                     foreach (DataRow row in fileList.Rows)
                     {
@@ -601,7 +699,9 @@
                 // Closing brackets in the name are doubled for the bracketed identifier and quotes
                 // in the path for the literal. NO_COMPRESSION makes the output uncompressed and
                 // CHECKSUM adds page checksums. INIT overwrites any media at that path, which the
-                // loop above has already made unused.
+                // loop above has already made unused. The database holds only the set chosen in
+                // step 0, so the output is a single full backup of it, whatever else the source
+                // file holds.
                 string backupSql = $"BACKUP DATABASE [{newDBName.Replace("]", "]]")}] TO DISK = N'{uniqueBak.Replace("'", "''")}' WITH INIT, CHECKSUM, NO_COMPRESSION;";
                 log.Error($"[Instance: {serverName}] Running BACKUP DATABASE to create decompressed backup...");
                 try
